Running out of an item in the pre-game picker makes the game forget that the player wanted it. If auto is a saved choice but its stock is at zero, clicking X5 or booster saves auto as not chosen, so it stays off after the player gets more. Clicking the empty item itself has the same effect.

A saved choice should change only when the player clicks that item while it is in stock. Sounds, icon dimming, switching off empty items, stopping the auto timer on any click and what is spent on closing should stay as they are.

The trouble comes from two different facts sharing one toggle. A toggle in this popup can be off because the player turned it off, or because the item has no stock. DefaultToggle shows the distinction clearly: it sets tg_auto.value to isToggleAuto && item_auto > 0, so the saved choice and the stock are separate inputs and the toggle is only their combination. ClickItem then goes the other way and copies the combined value back into the saved flag, which destroys the half that came from the player.

The path is short. Any click on any of the three toggles plays a sound, calls CheckItem, and then writes all three toggle values to isToggleAuto, isToggleX5 and isToggleBooster. CheckItem forces the toggle off for every item whose stock is zero or less. So after a click, every sold-out item is saved as not chosen, whichever item was clicked.

Take isToggleAuto true, item_auto 0, isToggleX5 false and item_x5 3. The popup opens with auto off and X5 off. The player clicks X5, which turns on. Under the present lines the flags become isToggleX5 true and isToggleAuto false. If item_auto later goes to 5, the next evaluation of DefaultToggle gives false && true for auto, and it starts off although the player never touched it. Under the new lines the same click writes only isToggleX5, isToggleAuto stays true, and that later evaluation gives true && true.

The second case is a click on the sold-out item itself. With isToggleAuto true and item_auto 0, clicking auto plays the Cancel sound, CheckItem puts the toggle back to off, and the present lines then save false. The sound tells the player the click is refused, yet it still changes something lasting. In the new lines a refused click saves nothing, which matches what the sound says.

The rule I want is therefore that a click saves the clicked item's choice, and only if that item is in stock. I considered a smaller repair that keeps the three writes and wraps each in its own stock test. It handles both examples, but it still writes items nobody clicked. If stock for auto arrives while the popup is open, its toggle is still off from opening time, and clicking X5 would pass the stock test and save auto as off. Tying the write to the clicked object closes that case too.

I also considered leaving the flags alone and having CheckItem stop forcing toggles off. That is the wrong end. ClosePopup spends one of each item whose toggle is on, and the game manager reads the value of the three toggles to decide which items are active in the game. The toggles must keep meaning selected and available, so the correction belongs where they are written back.

ClickItem needs to ask two things about the clicked object: whether it is in stock, and which flag it maps to. At the moment the stock question is answered inside three nested branches that each repeat the same choice between Cancel and Button. I pull the question out into IsInStock, so one answer drives both the sound and the decision to save, and the two can no longer disagree. SaveChoice holds the mapping from object to flag. The stock is read before CheckItem, but CheckItem does not alter stock, so the order makes no difference to the answer.

CheckItem has the same threefold repetition, once for forcing toggles off and once for the icon alpha. Since the whole point is to separate what is shown from what is saved, I rewrite it as three calls to a small ShowItem that takes the toggle, the icon and whether there is stock. The results are the same: no stock turns the toggle off, an icon with its toggle on gets alpha 1, any other gets 0.5. The summary now also says that saved choices are not its business, because mixing those two is exactly how this came about.

A table of item records with delegates for stock, spending and saving is the more ambitious shape. I decide against it. The three toggles and icons have to remain as public fields, since other code reads them by name, and a table built in Start would add an initialisation step that the public ClosePopup would then depend on. Plain helpers over the existing fields remove the repetition that matters here without introducing that.

Some behaviour must hold still. Every click, refused or not, still broadcasts TIME_STOP, so touching any item still cancels the automatic start. The saved flags keep their names and meaning. A saved choice of true with zero stock is not a new state either: when ClosePopup spends the last of a selected item it lowers the count and does not touch the flag, and DefaultToggle already copes with that combination. I add a comment beside the spending so nobody later tidies the flag away there. Any other reader of isToggleAuto that ignores stock still has to be checked, but it would probably be exposed to that state today.

One consequence deserves to be stated. A player can no longer clear the saved choice of a sold-out item; it must be in stock to be switched off. I think that is right, because the toggle already shows off in that situation and a click on it gives no visible sign of changing anything. Once stock returns the item is preselected at the next opening, and one click turns it off for good.

The handler relies on the toggle having already flipped when it runs, since it reads value after the click. The present lines depend on that in the same way, so I keep the read where it is, after CheckItem. For an item in stock CheckItem leaves the toggle alone, and SaveChoice therefore records precisely what the player has just chosen, on or off.

A test should pin down the flags after a click, not just the toggles. With auto saved and at zero stock, clicking X5 must leave isToggleAuto true and update isToggleX5. Clicking auto itself must leave its flag true and its toggle off. With auto in stock and on, clicking it must save false, so that a genuine deselection still sticks. A last case should raise auto's stock from zero while the popup is open, click booster, and find isToggleAuto still true. Icon alpha of 1 and 0.5 is worth asserting alongside, as CheckItem takes a new shape.

@@ -1,7 +1,8 @@
 /*
  * Pre-game picker for the X5, auto and booster items. Toggles start from the saved choices but
- * only where stock remains, changes are written back to UserData, and closing, by the start button
- * or the auto timer's TIME_END, spends one of each selected item.
+ * only where stock remains, a click saves the clicked item's choice to UserData if it is in stock,
+ * so running out never clears a choice, and closing, by the start button or the auto timer's
+ * TIME_END, spends one of each selected item.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 	}
 
 	void DefaultToggle() {
-		// A saved choice counts only with at least one item left.
+		// A saved choice counts only with at least one item left. Without stock the toggle shows
+		// off, but the choice stays saved for when the item is available again.
 		tg_x5.value = UserData.Instance.isToggleX5 && UserData.Instance.item_x5 > 0;
 		tg_auto.value = UserData.Instance.isToggleAuto && UserData.Instance.item_auto > 0;
 		tg_booster.value = UserData.Instance.isToggleBooster && UserData.Instance.item_booster > 0;
@@ -45,70 +47,59 @@
 	}
 
 	/// <summary>
-	/// Forces toggles off for items with no stock, then dims unselected icons to half alpha.
+	/// Forces toggles off for items with no stock and dims unselected icons to half alpha.
+	/// Changes only what is shown; saved choices are written by SaveChoice alone.
 	/// </summary>
 	void CheckItem() {
-		//item
-		if (UserData.Instance.item_x5 <= 0) {
-			tg_x5.value = false;
+		ShowItem (tg_x5, icon_x5, UserData.Instance.item_x5 > 0);
+		ShowItem (tg_auto, icon_auto, UserData.Instance.item_auto > 0);
+		ShowItem (tg_booster, icon_booster, UserData.Instance.item_booster > 0);
+	}
+
+	void ShowItem( UIToggle toggle, UISprite icon, bool inStock ) {
+		if (!inStock) {
+			toggle.value = false;
 		}
-		if (UserData.Instance.item_auto <= 0) {
-			tg_auto.value = false;
-		}
-		if (UserData.Instance.item_booster <= 0) {
-			tg_booster.value = false;
-		}
-
-		//icon
-		if (tg_x5.value) {
-			icon_x5.alpha = 1f;
-		} else {
-			icon_x5.alpha = 0.5f;
-		}
-
-		if (tg_auto.value) {
-			icon_auto.alpha = 1f;
-		} else {
-			icon_auto.alpha = 0.5f;
-		}
-
-		if (tg_booster.value) {
-			icon_booster.alpha = 1f;
-		} else {
-			icon_booster.alpha = 0.5f;
-		}
+		icon.alpha = toggle.value ? 1f : 0.5f;
 	}
 
 
 	void ClickItem( GameObject go ) {
-		if (go == tg_x5.gameObject) {
-			if (UserData.Instance.item_x5 <= 0) {
-				KiwiDefines.PlaySFX (KiwiDefines.SFX_NAME.Cancel);
-			} else {
-				KiwiDefines.PlaySFX (KiwiDefines.SFX_NAME.Button);
-			}
-		} else if (go == tg_auto.gameObject) {
-			if (UserData.Instance.item_auto <= 0) {
-				KiwiDefines.PlaySFX (KiwiDefines.SFX_NAME.Cancel);
-			} else {
-				KiwiDefines.PlaySFX (KiwiDefines.SFX_NAME.Button);
-			}
-		} else if (go == tg_booster.gameObject) {
-			if (UserData.Instance.item_booster <= 0) {
-				KiwiDefines.PlaySFX (KiwiDefines.SFX_NAME.Cancel);
-			} else {
-				KiwiDefines.PlaySFX (KiwiDefines.SFX_NAME.Button);
-			}
+		bool inStock = IsInStock (go);
+		if (inStock) {
+			KiwiDefines.PlaySFX (KiwiDefines.SFX_NAME.Button);
+		} else {
+			KiwiDefines.PlaySFX (KiwiDefines.SFX_NAME.Cancel);
 		}
 
-		// Any click re-validates the toggles, saves them and stops the auto timer, so changing
-		// items cancels the automatic start.
+		// Any click re-validates the toggles and stops the auto timer, so changing items cancels
+		// the automatic start. Only the clicked item is saved, and only while it is in stock: a
+		// sold-out item is off for want of stock, not by the player's choice.
 		CheckItem ();
+		if (inStock) {
+			SaveChoice (go);
+		}
+		EventManager.Broadcast (AutoTimerUI.EVENT.TIME_STOP);
+	}
 
-		UserData.Instance.isToggleAuto = tg_auto.value;
-		UserData.Instance.isToggleX5 = tg_x5.value;
-		UserData.Instance.isToggleBooster = tg_booster.value;
-		EventManager.Broadcast (AutoTimerUI.EVENT.TIME_STOP);
+	bool IsInStock( GameObject go ) {
+		if (go == tg_x5.gameObject) {
+			return UserData.Instance.item_x5 > 0;
+		}
+		if (go == tg_auto.gameObject) {
+			return UserData.Instance.item_auto > 0;
+		}
+		return go == tg_booster.gameObject && UserData.Instance.item_booster > 0;
+	}
+
+	void SaveChoice( GameObject go ) {
+		if (go == tg_x5.gameObject) {
+			UserData.Instance.isToggleX5 = tg_x5.value;
+		} else if (go == tg_auto.gameObject) {
+			UserData.Instance.isToggleAuto = tg_auto.value;
+		} else if (go == tg_booster.gameObject) {
+			UserData.Instance.isToggleBooster = tg_booster.value;
+		}
 	}
 
 	void ClickStart(GameObject go) {
@@ -123,7 +114,8 @@
 		// Removed first so TIME_END can't trigger a second close and spend items twice.
 		EventManager.RemoveListener ( AutoTimerUI.EVENT.TIME_END , ClosePopup );
 		
-		//item
+		// Only stock is spent here. Using up the last item leaves its saved choice in place, so
+		// it is preselected again once there is stock.
 		if (tg_x5.value) {
 			UserData.Instance.item_x5--;
 		}
